Member lookup by name is unreliable on objects whose class hierarchy is more than flat. If a derived type redeclares a property under the same name with a different type, the lookup sees two candidates. Then Get and Set quietly return null or false even though the member plainly exists, and Has throws instead of answering. Private fields and properties declared on a base class are never found at all. Lookups should resolve to the member declared closest to the object's own type, and should reach private members of base types too. Has should never throw over an ambiguous name.

Today every accessor in this shim resolves members with a single `t.GetProperty(name, Flags)` followed by `t.GetField(name, Flags)` on the object's runtime type. That works for the common case, where the object's class declares the member once and it is public. Two parts of how reflection treats hierarchies break it outside that case.

The first is ambiguity. `Type.GetProperty(string, BindingFlags)` throws `AmbiguousMatchException` when it finds more than one property with the requested name. That happens when a derived class hides a base property with `new` and a different type, or when a type has overloaded indexers. In Get and Set the exception lands in the blanket catch, so the caller gets null or false and cannot tell "ambiguous" from "missing". Has has no try at all, so the exception goes straight to the caller. The appearance code calls Has as a guard before Set and reports "not found" when it fails, so there it would throw rather than report.

The second is visibility across the hierarchy. `Flags` includes `NonPublic | Instance`, which suggests private members are meant to be reachable. Reflection never returns private members declared on a base class from a derived type's `GetField` or `GetProperty`, whatever flags are passed. So a private backing field on a parent class is invisible, even though the same field is found when the object happens to be exactly the parent type. Whether a lookup succeeds then depends on which subclass a caller happens to hold.

I want one lookup rule that fixes both. Walk from the runtime type up through `BaseType`, and at each level ask only for members declared there (`DeclaredOnly`). Stop at the first level that has a match. With `DeclaredOnly`, private members of each ancestor become visible, because we query the ancestor directly. Hidden members resolve to the most derived declaration, which is what C# itself would bind to through the object's own type. I put this in two private helpers, one for properties and one for fields. Has, Get and Set all go through them, so the three can never disagree about what a name means.

For properties I avoid calling `GetProperty` per level. A single class can still declare several indexers named `Item`, and asking for one by name at that level would throw again. Instead I enumerate `GetProperties(Flags | DeclaredOnly)` and compare names. I prefer a property without index parameters, and fall back to the first indexed one if that is all the level has. So Has still reports true for a name that only exists as an indexer, as it does today when there is a single indexer. Get on such a name still fails inside the try and returns null, because `GetValue(obj)` without an index throws. For fields, `GetField` with `DeclaredOnly` at one level cannot be ambiguous, because a class cannot declare two fields with the same name, so a straight call per level is enough.

I also considered catching `AmbiguousMatchException` in Has and leaving the rest alone. That only swaps a throw for a wrong false. Get would still return null for a member that exists, and base-class privates would stay unreachable. Another option was `FlattenHierarchy`, but that flag only affects static members, and `Flags` excludes static ones, so it would change nothing here.

What stays the same: Has, Get and Set keep their signatures and their null, false and exception-swallowing behaviour. Property still wins over field. A property without a getter or setter still falls through to a field of the same name. `Flags` keeps its value, and static members are still never found, because every level is queried with `Instance` only. Items and TryFloat are untouched: TryFloat goes through Get and inherits the better lookup, and Items keeps its own `Count`/`Length` probe. The header comment and the summary on `Flags` describe the lookup, so both need a sentence about walking the base types. The comment in Set stays accurate.

Take an object whose class hides a base `float Level { get; }` with `new int Level { get; }`. Today `Get(obj, "Level")` hits `AmbiguousMatchException`, catches it and returns null. `Has(obj, "Level")` throws. With the walk, the derived type's own `Level` is found at the first level, so Get returns the int value and Has returns true. For a second case, take an object of type B deriving from A, where A declares `private int counter`. Today `Get(bObj, "counter")` returns null and `Has` returns false. With the walk, the first level (B) has no match, the second level (A) has the field, and Get returns its value while Has returns true. `Set(bObj, "counter", 3)` now writes it and returns true.

On edge cases: the walk ends when `BaseType` is null, after `System.Object`, so it always terminates. Interop types have fairly deep chains, but each lookup just visits a handful of types. If a derived class declares a read-only property and its base declares a field of the same name, Set still finds the property first, sees `CanWrite` false, and falls through. The field walk then finds the base field, which matches the intent of the existing comment.

A test should pin down four things. Has must not throw and Get must return the derived value for a `new`-hidden property of a different type. A private field on a base class must be readable and writable through a derived instance. Property-before-field precedence must hold. Existing flat cases must give identical results, including a missing name giving null, false and false.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes Il2Cpp object members by name through reflection, looking for a property first
- * and then a field of the same name. Failures come back as null, false or an empty sequence
+ * and then a field of the same name. Each lookup walks from the object's own type up through its
+ * base types and takes the closest declaration, so hidden members never make a name ambiguous and
+ * private members of base types are reachable. Failures come back as null, false or an empty sequence
  * instead of exceptions, so callers check the results. Items walks any list-like object that
  * exposes a count and an int indexer.
  */
@@ -18,13 +20,14 @@
 {
     /// <summary>
     /// Covers instance members only, both public and non-public, so static members are never found.
+    /// Lookups apply it one type at a time, from the object's own type up through its base types.
     /// </summary>
     public const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     public static bool Has(object obj, string name)
     {
         var t = obj?.GetType();
-        return t != null && (t.GetProperty(name, Flags) != null || t.GetField(name, Flags) != null);
+        return t != null && (FindProperty(t, name) != null || FindField(t, name) != null);
     }
 
     public static object Get(object obj, string name)
@@ -33,9 +36,9 @@
         try
         {
             var t = obj.GetType();
-            var p = t.GetProperty(name, Flags);
+            var p = FindProperty(t, name);
             if (p != null && p.CanRead) return p.GetValue(obj);
-            var f = t.GetField(name, Flags);
+            var f = FindField(t, name);
             return f?.GetValue(obj);
         }
         catch { return null; }
@@ -47,11 +50,11 @@
         try
         {
             var t = obj.GetType();
-            var p = t.GetProperty(name, Flags);
+            var p = FindProperty(t, name);
             // A property without a setter falls through to a field of the same name, and returns
             // false if there is none.
             if (p != null && p.CanWrite) { p.SetValue(obj, value); return true; }
-            var f = t.GetField(name, Flags);
+            var f = FindField(t, name);
             if (f != null) { f.SetValue(obj, value); return true; }
         }
         catch { }
@@ -93,4 +96,39 @@
         try { value = Convert.ToSingle(v); return true; }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Finds the property declared closest to <paramref name="t"/>, walking up through base types.
+    /// At one level a property without index parameters wins over an indexer of the same name.
+    /// Never throws for names declared more than once in the hierarchy.
+    /// </summary>
+    private static PropertyInfo FindProperty(Type t, string name)
+    {
+        for (var cur = t; cur != null; cur = cur.BaseType)
+        {
+            PropertyInfo first = null;
+            foreach (var p in cur.GetProperties(Flags | BindingFlags.DeclaredOnly))
+            {
+                if (p.Name != name) continue;
+                if (p.GetIndexParameters().Length == 0) return p;
+                first ??= p;
+            }
+            if (first != null) return first;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the field declared closest to <paramref name="t"/>, walking up through base types,
+    /// so private fields of base types are found too.
+    /// </summary>
+    private static FieldInfo FindField(Type t, string name)
+    {
+        for (var cur = t; cur != null; cur = cur.BaseType)
+        {
+            var f = cur.GetField(name, Flags | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        return null;
+    }
 }
